The field boss reward popup should open the same way every time it is given rewards. Today the effect is never hidden at the start, so it can play before the grid and title appear. If the page receives a second set of rewards while the first is still waiting to appear, the new set shows too early and is laid out in a hidden grid. A reused page also keeps the old scroll offset. Grid, effect and title should appear together 0.3 seconds after the latest rewards, with a reused list back at its start.

The header comment promises that the grid, the effect and the title all stay hidden until ShowGoods runs. The code keeps that promise for only two of them. Init turns off m_titleDecs near its top and m_Grid near its end, but nothing there turns off m_Effect, although ShowGoods turns on all three. Whether the effect is hidden on a first opening therefore depends on how the prefab is saved, and on any later opening it is simply still on.

The second gap is the pending reveal. Init ends with StartCoroutine("ShowGoods"), and each call starts another coroutine without regard to one that is already waiting. Suppose Init runs at 0 seconds and again at 0.2. With the present lines the first coroutine wakes at 0.3 and shows the second set only 0.1 seconds after it arrived; the second coroutine wakes at 0.5 and has nothing left to show. With the new lines the first coroutine is stopped at 0.2, and the only reveal comes at 0.5.

The same example exposes the layout problem. The comment above Reposition says the grid is still active at that point, but the first Init has left it inactive and its coroutine has not run by 0.2. The second Init then adds icons to an inactive grid and repositions it. Depending on the grid's settings, NGUI may skip children that are not active, so the icons could end up stacked. Making the grid active before it is filled makes the comment true in every case. This should not flash on screen, because Init hides the grid again before it returns, within the same frame.

The third gap is the scroll view. m_Scrol is a field of the page, and if the player has dragged the list, a new set of rewards appears at the old offset. Say the view was moved by 150 units: today nothing in the reveal moves it back, so the first rewards of the new list may be out of sight. Calling ResetPosition in ShowGoods fixes that. It has to come after the grid is active again, since the view measures active widgets to find its bounds; calling it in Init after the grid is hidden would measure an empty list.

I limit the scroll reset to a page that has already been initialised. The known caller creates the page with UITools.CreatObj and takes the component from it, so the usual opening is probably a fresh page, and its scroll position comes from the prefab. I have no reason to disturb that. m_rewards already tells the two cases apart: it is null until an Init with a real list assigns it. Init reads it just before overwriting it and keeps the answer in m_isReused for the coroutine.

For stopping the coroutine I stay with the string form. StopCoroutine by name matches a coroutine started by name, which is how this page starts it, and it does nothing when none is running. Keeping a Coroutine handle would also work, but it needs another field and a change to the start call for no gain. A counter that lets stale coroutines exit quietly would be more machinery still.

I put the opening state into one method, ResetReveal, which stops the old wait, hides title and effect, and activates the grid. Title and effect share a small setter, so hiding and showing cannot drift apart again, which is how the effect came to be missed. ResetReveal runs after the null check, so Init(null) still returns without touching the page, and a reveal that is already waiting still goes ahead.

What a caller can notice is limited. On a prefab whose effect is saved active, the effect now waits 0.3 seconds with the rest, which is what the header describes. The signature of Init, the texts, the sound and the delay stay as they are. One thing still has to be checked: if CleanParentChlid destroys children only at the end of the frame, old icons could still count during Reposition. That would depend on UITools, and I leave it alone here.

A play mode test should pin down four things. After one Init with the effect saved active, all three objects are inactive at first and active after 0.3 seconds. After calls at 0 and 0.2, nothing is active at 0.4 and everything is at 0.6, with the second set's icons in separate cells. After a dragged list and another Init, the view is back at its start once revealed. On a fresh page, the scroll position is the prefab's own.

@@ -1,7 +1,8 @@
 /*
  * A reward popup that lists the rewards of a field boss box. Init builds one icon per reward and
  * styles each name by reward class. It keeps the grid, effect and title hidden until the ShowGoods
- * coroutine shows them 0.3 seconds later.
+ * coroutine shows them 0.3 seconds later. Init may run again on the same page: a reveal that is
+ * still waiting is dropped, the delay starts over, and the list is scrolled back to its start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public UILabel m_titleDecs;
         public GameObject m_Effect;
         List<Reward> m_rewards;
+        // True when the page had already been given rewards before the latest Init.
+        bool m_isReused;
 
         public void Init(List<Reward> rewards)
         {
@@ -27,7 +30,9 @@
                 return;
             }
             m_titleDecs.text = LanguageManager.Instance.GetText("resDownLoad", "des3");
-            m_titleDecs.gameObject.SetActive(false);
+            // m_rewards is only set by an earlier Init, so read it before it is replaced.
+            m_isReused = m_rewards != null;
+            ResetReveal();
             m_rewards = rewards;
             m_ContinueLb.text = LanguageManager.Instance.GetText("common", "clickToContinue");
             GameAudioMgr.Inst.Play("getreward");
@@ -63,10 +68,10 @@
                 itemIcon.m_NameLb.transform.localScale =new Vector3(1.2f, 1.2f, 1.2f);
                 itemIcon.SetShowGoodsTip();
             }
-            // Reposition runs while the grid is still active; then the grid is hidden until
-            // ShowGoods makes it active again.
+            // ResetReveal has made the grid active, so Reposition lays out every icon.
             m_Grid.enabled = true;
             m_Grid.Reposition();
+            // The grid stays hidden until ShowGoods makes it active again.
             m_Grid.gameObject.SetActive(false);
             StartCoroutine("ShowGoods");
         }
@@ -75,8 +80,31 @@
         {          
             yield return new WaitForSeconds(0.3f);
             m_Grid.gameObject.SetActive(true);
-            m_Effect.gameObject.SetActive(true);
-            m_titleDecs.gameObject.SetActive(true);
+            SetTitleAndEffectShow(true);
+            if (m_isReused)
+            {
+                // The view still has the offset of the previous list. It measures active icons
+                // only, so the reset has to wait until the grid is shown.
+                m_Scrol.ResetPosition();
+            }
+        }
+
+        // Brings the page to the state every Init starts from, whatever an earlier Init left.
+        void ResetReveal()
+        {
+            // A ShowGoods that is still waiting would show the new rewards too soon.
+            StopCoroutine("ShowGoods");
+            SetTitleAndEffectShow(false);
+            // The grid is still hidden if the last ShowGoods had not finished. It has to be
+            // active while the icons are added and laid out.
+            m_Grid.gameObject.SetActive(true);
+        }
+
+        // The title and the effect are always shown and hidden together.
+        void SetTitleAndEffectShow(bool isShow)
+        {
+            m_Effect.gameObject.SetActive(isShow);
+            m_titleDecs.gameObject.SetActive(isShow);
         }
     }
 }
